The victory screen silently loses battle drops. Merged items stop appearing once the item slots are full, and equipment far enough down the drop list is never displayed, even when a slot is still free. The player wins something and is never told.

Every non-null equipment and item drop should be seen on this screen. Late equipment should use free slots, and when the drops don't fit, the screen should cycle through the rest by itself, at an adjustable pace. What shows today must keep its order and come first. A result without reward drops must never bring back an earlier battle's.

The drop section of Show works directly on the slots. It walks the drop list once for equipment, putting each piece into the next bar, then walks the merged items in dic and puts those into the bars that are left. There is no notion of a list of things to show, only the running slot index, so whatever finds no bar during those two walks is gone as far as the player is concerned.

There are two separate ways to lose a drop. The first is the item loop, which breaks as soon as slot reaches mItemBars.Length, so remaining item IDs are dropped without a trace. The second is the equipment loop, whose index must stay below mItemBars.Length, below allCount and below maxDropShow. That index is a position in the drop list, not a number of bars used, so a piece of equipment can be skipped purely because it sits late in the list.

The second case is the more surprising one. Suppose there are five bars, maxDropShow is 5, and the drops are equipment E1, item 10 with count 1, item 10 with count 2, item 11, item 12 and equipment E2. The present lines look at indices 0 to 4, find E1, then add item 10 with count 3, item 11 and item 12. That uses four bars. The fifth is hidden, and E2 at index 5 is never shown although there is room for it.

I want to separate deciding what to show from filling the bars. Show builds an ordered list of entries, and a small method fills the bars from one page of that list. Once the list exists, nothing has to be thrown away: a page is just mItemBars.Length consecutive entries, and the last page hides the bars it does not need, much as the closing loop does now.

For the order I keep what the player sees today at the front. Equipment found within the first maxDropShow drops, also limited by the number of bars, leads. The merged items follow in the order dic yields them. Equipment from further down comes last. Putting all equipment first would be simpler, but it would push items off the first page that are visible there now. With late equipment at the end, the first page equals the present screen, except that bars which used to be hidden may now hold late equipment.

This also settles what maxDropShow means. It is a public field, so a scene or prefab probably sets it, and I do not want to rename it or make it inert. It stops being a cut-off and becomes the boundary between leading and trailing equipment, and its comment has to say so. I clamp it between 0 and mItemBars.Length, because the trailing scan starts where the leading one ends and a negative setting would otherwise index the list below zero.

Simply enlarging mItemBars would be another way out, but the bars are objects placed in a layout, and any fixed number can still be exceeded. Next and previous buttons would be the classic answer to paging, yet they would need new widgets and wiring outside this class, and until those existed the drops would stay lost. Turning the page automatically works with the panel as it is laid out. A public float for the seconds per page, defaulting to 3, lets a designer tune it, and zero or less keeps the first page up.

The turning happens in Update. It returns at once unless there are more entries than bars, so a battle whose drops fit never refills anything. I measure with Time.realtimeSinceStartup and not scaled game time, because a battle result screen may well come up while the game is slowed or paused, and the pages should still turn. Each fill sets the time for the next turn, so the first page gets its full period counted from Show.

With six pieces of equipment, five bars and maxDropShow at 5, the present lines show five pieces and the sixth never appears. Under the new lines the list has six entries. The first page shows the same five. When the time is up the next page is 1, and since 1 times 5 is less than 6 it is filled: the sixth piece goes in the first bar and the other four bars are hidden. At the following turn 2 times 5 is not less than 6, so page 0 comes back. In the E1 and E2 example the list has exactly five entries, so everything fits on one page and no turning takes place.

The bars and the entry list outlive a single call, and that matters. The header says endless and PvP defend battles show no rewards. If the list from an earlier battle survived into such a result, Update would happily fill bars that are meant to stay hidden. So Show clears the list at its start, before anything else can leave the method. That also means the drop section only ever appends to an empty list.

For the entry itself I keep a reference to the BattleDrop for equipment and the ID and summed count for a merged item. Holding the drop avoids copying mEuipGUID into a field of a guessed type, and the SetInfo calls receive the same arguments as now, including the 0 that items pass in that position. The cost is that the drop objects are read again when a page returns. That is fine as long as nobody reuses those objects while the panel is open, which is probably so but worth checking in BattleManager.

Null drops are still skipped and take no bar. The empty-drop marker goes on depending on the raw Drops count, as its comment says, and I leave that alone: a list of only null entries yields no entries, hides every bar and still hides the marker. An empty mItemBars array needs care, because multiplying the page by zero would never reach the end, so Update returns in that case too.

The caller in the battle code holds the panel and just calls victoryPanel.Show(), so its signature and use stay as they are. The visible differences are the late equipment in formerly empty bars and the turning pages when there are too many drops. One side effect to accept is that a bar's content can change while a player is looking at it, which is why the period is adjustable and not fixed.

A test should pin down the first page against the present result for a list that overflows, the E2 case landing in the fifth bar, and the sequence of pages 0, 1, 0 for six entries on five bars. It should also cover exactly five entries, where no turn may happen, and a second Show for a battle without rewards after one with overflow, where all bars must remain hidden after the period has passed. A negative maxDropShow deserves a case as well, with equipment now following the items.

@@ -3,7 +3,8 @@
  * and battle drops. It reuses a fixed set of money and item slots and hides the unused ones. Enemy
  * name and power come from the map deploy table, except in endless and PvP defend battles, which
  * take them from their managers and show no rewards. Exp values come from the monster team table
- * with the commander exp bonus applied, and drops come from BattleManager.Drops.
+ * with the commander exp bonus applied, and drops come from BattleManager.Drops. Drops that do not
+ * fit in the item slots are shown in turns, one page at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,29 @@
 	public UILabel mEnemyName;
 	public GameObject mNothingDrop;
 	/// <summary>
-	/// Only the first maxDropShow drops are scanned for equipment; merged item drops are not
-	/// limited by it.
+	/// Equipment among the first maxDropShow drops is listed ahead of the merged items; equipment
+	/// found later in the list follows them.
 	/// </summary>
 	public int maxDropShow = 5;
+	/// <summary>
+	/// Seconds each page of drops stays up when they do not all fit in mItemBars. Zero or less
+	/// keeps the first page.
+	/// </summary>
+	public float dropPageTime = 3f;
+
+	/// <summary>
+	/// One drop to show: a piece of equipment when mEquip is set, otherwise a merged item.
+	/// </summary>
+	private class DropEntry
+	{
+		public BattleDrop mEquip;
+		public int mItemID;
+		public int mItemNum;
+	}
+
+	private List<DropEntry> mDropEntries = new List<DropEntry>();
+	private int mDropPage = 0;
+	private float mNextPageTime = 0f;
 
 	/// <summary>
 	/// 显示
@@ -30,6 +50,10 @@
 		if( !gameObject.activeSelf )
 			gameObject.SetActive( true );
 
+
+		// Cleared first, so that drops of an earlier battle do not go on turning pages in a battle
+		// type that shows no rewards.
+		mDropEntries.Clear();
 
 		//设置战斗力
 		string strForce = StrDicField.GetStr(STRDIC_TYPE.BattleForce);
@@ -128,43 +152,21 @@
 		    }
 
 		    int allCount = BattleManager.Drops.Count;
-		    int slot = 0;
-		    // Equipment takes slots first, one per drop in list order. The index stops at both
-		    // mItemBars.Length and maxDropShow, and null or non-equipment entries are skipped
-		    // without using a slot.
-		    for( int i = 0;  i < mItemBars.Length; ++i )
-		    {
-			    if( i < allCount && i < maxDropShow )
-			    {
-				    BattleDrop drop =  BattleManager.Drops[i];
-				    if( drop != null && drop.mDropType == DROP_TYPE.DROP_EQUIP )
-				    {
-					    BattleVictoryItemBar bar = mItemBars[slot++];
-					    EquipField itemInfo  = Table<EquipField>.GetField( drop.mDropID );
-
-					    bar.SetInfo(  itemInfo.mEquipName, drop.mDropNum,itemInfo.mEquipAltasName,  itemInfo.mImageName, drop.mDropID, drop.mEuipGUID, DROP_TYPE.DROP_EQUIP );						
-					    bar.Show();
-				    }
-			    }
-		    }
-
-            foreach (KeyValuePair <int,int>iter in dic)
-            {
-                // slot grows with each merged item ID; items beyond mItemBars.Length are not shown.
-                if (slot >= mItemBars.Length)
-                    break;
-                BattleVictoryItemBar bar = mItemBars[slot++];
-                ItemField itemInfo = Table<ItemField>.GetField(iter.Key);
-                bar.SetInfo(itemInfo.mItemName, iter.Value, itemInfo.mItemAltasName, itemInfo.mImageName, iter.Key, 0, DROP_TYPE.DROP_ITEM);
-                bar.Show();
-            }
-
-            // Slots after the last filled one are hidden so a shorter list does not leave bars
-            // from an earlier call.
-            for (int i = slot; i < mItemBars.Length; ++i)
-            {
-                mItemBars[i].Hide();
-            }
+		    // Equipment near the front of the list comes first, then the merged items. Equipment
+		    // from further down goes last, so it never pushes an item off the first page.
+		    int leadCount = Mathf.Clamp( maxDropShow, 0, mItemBars.Length );
+		    AddEquipEntries( 0, leadCount );
+
+            foreach (KeyValuePair<int, int> iter in dic)
+            {
+                DropEntry entry = new DropEntry();
+                entry.mItemID = iter.Key;
+                entry.mItemNum = iter.Value;
+                mDropEntries.Add(entry);
+            }
+
+		    AddEquipEntries( leadCount, allCount );
+		    ShowDropPage( 0 );
 
             // The empty-drop marker depends on the raw Drops count, so a list holding only null
             // entries still hides it.
@@ -180,6 +182,25 @@
 	}
 
 	/// <summary>
+	/// Turns to the next page of drops once the current one has been up for dropPageTime.
+	/// </summary>
+	void Update()
+	{
+		if( dropPageTime <= 0f || mItemBars.Length == 0 || mDropEntries.Count <= mItemBars.Length )
+			return;
+
+		// Real time, so the pages also turn while the game is slowed or paused.
+		if( Time.realtimeSinceStartup < mNextPageTime )
+			return;
+
+		// The first page comes up again after the last one.
+		int next = mDropPage + 1;
+		if( next * mItemBars.Length >= mDropEntries.Count )
+			next = 0;
+		ShowDropPage( next );
+	}
+
+	/// <summary>
 	/// 隐藏
 	/// </summary>
 	public void Hide()
@@ -188,6 +209,58 @@
 			gameObject.SetActive( false );
 	}  
 
+	/// <summary>
+	/// Lists the equipment among the drops from index from up to, but not including, index to.
+	/// Null and non-equipment drops are skipped.
+	/// </summary>
+	private void AddEquipEntries( int from, int to )
+	{
+		for( int i = from; i < to && i < BattleManager.Drops.Count; ++i )
+		{
+			BattleDrop drop = BattleManager.Drops[i];
+			if( drop == null || drop.mDropType != DROP_TYPE.DROP_EQUIP )
+				continue;
+
+			DropEntry entry = new DropEntry();
+			entry.mEquip = drop;
+			mDropEntries.Add( entry );
+		}
+	}
+
+	/// <summary>
+	/// Fills the item slots with one page of drops and hides the slots the page does not need.
+	/// </summary>
+	private void ShowDropPage( int page )
+	{
+		mDropPage = page;
+		mNextPageTime = Time.realtimeSinceStartup + dropPageTime;
+
+		for( int i = 0; i < mItemBars.Length; ++i )
+		{
+			BattleVictoryItemBar bar = mItemBars[i];
+			int index = page * mItemBars.Length + i;
+			if( index >= mDropEntries.Count )
+			{
+				bar.Hide();
+				continue;
+			}
+
+			DropEntry entry = mDropEntries[index];
+			if( entry.mEquip != null )
+			{
+				BattleDrop drop = entry.mEquip;
+				EquipField equipInfo = Table<EquipField>.GetField( drop.mDropID );
+				bar.SetInfo( equipInfo.mEquipName, drop.mDropNum, equipInfo.mEquipAltasName, equipInfo.mImageName, drop.mDropID, drop.mEuipGUID, DROP_TYPE.DROP_EQUIP );
+			}
+			else
+			{
+				ItemField itemInfo = Table<ItemField>.GetField( entry.mItemID );
+				bar.SetInfo( itemInfo.mItemName, entry.mItemNum, itemInfo.mItemAltasName, itemInfo.mImageName, entry.mItemID, 0, DROP_TYPE.DROP_ITEM );
+			}
+			bar.Show();
+		}
+	}
+
 	public void HideItemList()
 	{
 	}
